The elastic list can only grow at its end. To put an entry in the middle, a caller has to rebuild the whole row, which destroys every child and loses the animated feel that removal already has. We need a way to insert one or more children at any position. The later children should slide outward to make room and the new ones should grow into their slots. Rapid back-to-back changes must not leave two animations fighting over the same child's position or scale, because a second change can arrive before the first one finishes.

The component keeps an ordered `childs` list. A child's place in that list decides its slot. `AddToList` appends and snaps each new transform to the slot at `childs.Count`. `Refresh` takes indices out and tweens the survivors into closed-up slots through `MoveChild`. That gives an animated shrink but only an instant append. There is no animated way to grow the row anywhere except the end. The only other entry point, `AddToStart`, calls `Clean`, and `Clean` destroys every current child at once. So inserting in the middle today means throwing the whole row away and rebuilding it.

The slot formula is written out twice, once in `AddToList` and once in `MoveChild`, each with its own `isHorizontal` branch. A third copy for insertion would be one too many. I will pull it into a small helper that returns the slot position for an index. `AddToList` and `MoveChild` will both call it, and so will the new insert path. The explanatory comment in `AddToList` still holds word for word, so it stays next to the call. The comment in `Refresh` about using "the same spacing formula as AddToList" becomes more literally true.

The insert itself is simple. It inserts the given transforms into `childs` at the requested index with `InsertRange`. Then it walks from that index to the end. The new transforms are placed directly in their final slot, then their scale is set to zero and tweened back up to whatever scale they had when they were passed in. Every child after the inserted block gets a `MoveChild` to its new index. Children before the index are not touched, because their index has not changed.

I thought about sliding the new children in from somewhere, but the drop-and-shrink removal already sets the visual language. Growing from zero in place is the natural mirror of it. I also thought about clamping an out-of-range index. `Refresh` indexes `childs` directly and lets a bad index throw, so I keep the same behaviour here. `InsertRange` throws `ArgumentOutOfRangeException` for an index below zero or above `Count`. An index equal to `Count` is valid and behaves like an animated append.

An example with width 50, where gap is 10: three children A, B, C sit at x = 0, -60, -120 in a horizontal list. Today, to put X between A and B, the caller has to call `AddToStart` with a fresh set of four transforms. A, B and C are destroyed. Four newly supplied transforms are snapped to 0, -60, -120 and -180 with no animation. After the change, inserting X at index 1 gives the order A, X, B, C. A stays at 0. X appears at -60 with scale zero and grows to its own scale over `moveTime`. B tweens from -60 to -120 and C tweens from -120 to -180.

The harder part is overlapping tweens. Every tween here is created with `DOTween.To` and no target. Nothing can find or stop a tween that is already running on a transform. Suppose a `Refresh` follows an insert within 0.3 s. `MoveChild` then starts a second position tween on B while the first is still running. Both setters write `localPosition` every frame, and whichever is evaluated last wins each frame, so B jitters and can finish at the wrong slot. Removal made this unlikely before, because removed children leave the list and are never moved again. Insertion makes a move followed by another move routine.

The fix is to tag tweens so they can be killed. Position tweens get `SetTarget(_t)`, and `MoveChild` calls `DOTween.Kill(_t)` before it starts a new one. The new tween reads the current `localPosition` through its getter, so it picks up from wherever the old one left off and there is no jump. Scale tweens are tagged with `_t.gameObject` instead. That way a move does not kill a grow. If a `Refresh` closes up slots while X is still growing, X must keep growing; killing it would leave X stuck half-sized.

`DestroyChild` has the opposite need. A child that was just inserted might be removed while it is both moving and growing. Its drop tween and shrink tween would fight the existing move and grow. So `DestroyChild` kills both tags before it starts its own tweens, and it tags those too. The `Destroy(_t.gameObject, 0.55f)` call and its comment are unchanged.

`Clean` destroys children immediately. A pending grow or move would otherwise keep calling a setter on a destroyed transform until DOTween's safe mode gives up on it. `Clean` will kill both tags for each child before the `Destroy`. That does not change what `AddToStart` does for callers. The old children still disappear at once and the new ones are still snapped into place.

Some edge cases remain. A transform passed in already at zero scale will "grow" to zero, because I capture its scale as the target. Callers are expected to pass children at their natural scale, as they do for `AddToList`. An empty array is harmless: nothing is inserted, and every child from the index on receives a `MoveChild` to the slot it already occupies. That is a no-op tween. Passing a transform that is already in the list would put it in two slots. This is the same kind of misuse that `AddToList` already allows, so I do not guard it. Callers that only use `AddToStart`, `AddToList` and `Refresh` get the same positions as before, and the tweens now carry a target, so a new move replaces a running one instead of running alongside it. Creating the component with `AddComponent<PKElasticList>()` on a new GameObject is still all the setup it needs.

A test should pin the order and slot math. After `AddToStart` with three transforms and width 50, horizontal, inserting one at index 1 should leave it at localPosition (-60, 0, 0) with zero scale. The tweens need frame ticks, so after completing them with `DOTween.CompleteAll()` the old second and third children should sit at -120 and -180. A vertical list should show the same values on y. Another case: insert at 1, then `Refresh(new[] { 0 })` before completing. After `CompleteAll` the inserted child should be at slot 0 at full scale, and the former B and C at -60 and -120. A last case should check that an index of `Count + 1` throws.

@@ -2,7 +2,10 @@
  * Lays out child transforms in a single row or column, growing toward negative x or y, with slots
  * spaced by child width plus a fixed gap. AddToStart destroys any current children and sets the
  * width and direction that AddToList and later moves use, so it should come first. Refresh shrinks
- * and destroys chosen children, then tweens the survivors into closed-up slots.
+ * and destroys chosen children, then tweens the survivors into closed-up slots. InsertAt puts new
+ * children into the middle of the row, tweens the later children outward and grows the new ones in.
+ * Position tweens are tagged with the transform and scale tweens with its GameObject, so a new move
+ * replaces a running move without cutting short a grow or shrink.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,20 +38,32 @@
         {
             for (int i = 0; i < _ts.Length; i++)
             {
-                Vector3 newPos;
-                if (isHorizontal)
+                // Slot n sits at -(width + gap) * n. For example, with width 50 the third
+                // child (Count 2) lands at x = -(50 + 10) * 2 = -120.
+                _ts[i].localPosition = GetSlotPos(childs.Count);
+                childs.Add(_ts[i]);
+            }
+        }
+
+        public void InsertAt(int _index, Transform[] _ts)
+        {
+            // Throws like List.InsertRange when _index is below 0 or above the child count.
+            childs.InsertRange(_index, _ts);
+
+            int end = _index + _ts.Length;
+            for (int i = _index; i < childs.Count; i++)
+            {
+                if (i < end)
                 {
-                    // Slot n sits at -(width + gap) * n. For example, with width 50 the third
-                    // child (Count 2) lands at x = -(50 + 10) * 2 = -120.
-                    newPos = new Vector3(-(width + gap) * childs.Count, 0, 0);
+                    // New children start in their final slot at zero scale and grow in.
+                    childs[i].localPosition = GetSlotPos(i);
+                    GrowChild(childs[i]);
                 }
                 else
                 {
-                    newPos = new Vector3(0, -(width + gap) * childs.Count, 0);
+                    // Later children slide outward to make room.
+                    MoveChild(childs[i], i);
                 }
-
-                _ts[i].localPosition = newPos;
-                childs.Add(_ts[i]);
             }
         }
 
@@ -84,32 +99,47 @@
         {
             if (_t == null) return;
 
-            DOTween.To(()=> _t.localPosition, (_pos) => _t.localPosition = _pos, _t.localPosition + new Vector3(0, -100, 0), moveTime).PlayForward();
-            DOTween.To(()=> _t.localScale, (_scale) => _t.localScale = _scale, Vector3.zero, moveTime).PlayForward();
+            // Stop any move or grow still running so it does not fight the drop and shrink.
+            DOTween.Kill(_t);
+            DOTween.Kill(_t.gameObject);
+            DOTween.To(()=> _t.localPosition, (_pos) => _t.localPosition = _pos, _t.localPosition + new Vector3(0, -100, 0), moveTime).SetTarget(_t).PlayForward();
+            DOTween.To(()=> _t.localScale, (_scale) => _t.localScale = _scale, Vector3.zero, moveTime).SetTarget(_t.gameObject).PlayForward();
             // The child drops 100 units and scales to zero, and its GameObject is destroyed after
             // 0.55 s regardless of moveTime.
             Destroy(_t.gameObject, 0.55f);
         }
         void MoveChild(Transform _t, int _i)
         {
-            Vector3 newPos;
+            // Replace a running move; the new tween starts from the current position.
+            // Scale tweens carry the GameObject as target, so a grow keeps going.
+            DOTween.Kill(_t);
+            DOTween.To(() => _t.localPosition, (_pos) => _t.localPosition = _pos, GetSlotPos(_i), moveTime).SetTarget(_t).PlayForward();
+        }
+
+        void GrowChild(Transform _t)
+        {
+            Vector3 targetScale = _t.localScale;
+            _t.localScale = Vector3.zero;
+            DOTween.To(() => _t.localScale, (_scale) => _t.localScale = _scale, targetScale, moveTime).SetTarget(_t.gameObject).PlayForward();
+        }
+
+        Vector3 GetSlotPos(int _i)
+        {
             if (isHorizontal)
             {
-                newPos = new Vector3(-(width + gap) * _i, 0, 0);
+                return new Vector3(-(width + gap) * _i, 0, 0);
             }
-            else
-            {
-                newPos = new Vector3(0, -(width + gap) * _i, 0);
-            }
-
-            DOTween.To(() => _t.localPosition, (_pos) => _t.localPosition = _pos, newPos, moveTime).PlayForward();
+            return new Vector3(0, -(width + gap) * _i, 0);
         }
 
         void Clean()
         {
             for (int i = 0; i < childs.Count; i++)
             {
-                // Children are destroyed at once, without the shrink animation.
+                // Children are destroyed at once, without the shrink animation. Pending moves
+                // and grows are stopped first so they do not touch the destroyed objects.
+                DOTween.Kill(childs[i]);
+                DOTween.Kill(childs[i].gameObject);
                 Destroy(childs[i].gameObject);
             }
             childs.Clear();
